When a computer management task has to be confirmed first, the results window still opens with its results table in the loading state. The administrator is asked to confirm or cancel while the table below already claims that results are on their way, although nothing has been confirmed yet. That is misleading, and can make people think the task has already started. For such tasks the table should open idle, with the same headers and empty body. Tasks that need no confirmation should keep opening with the loading table exactly as they do today.

The window has two ways of opening. If the task's RequiresConfirmation is true, the body writes an explanation, the task's extra inputs and the confirm and cancel buttons. If it is false, the body only appends the computerManagement_Results_Info text. After either branch comes the same results table, cmr-table, with a hostname and a result header and an empty body. The trouble is in that shared last part: its class string is the fixed literal "tbl-info loading", so the table never takes account of which branch has just been written.

For a task without confirmation that is right. The window opens, the info line is shown, and the table is marked as waiting for rows. For a task with confirmation it contradicts the text above it. The user still has to decide, and may well cancel, so there is nothing to wait for. A loading table at that moment suggests the work is already under way, which is the worst impression to give just where the window is supposed to be asking permission.

The cause is partly one of scope. The task is looked up inside the dtxt div, so the variable is gone by the time the table is written, and the table code has nothing to consult. I therefore move the lookup out, directly in front of that div, and read RequiresConfirmation once into awaitingConfirmation. Both the choice of body and the initial state of the table then come from the same value, so they cannot disagree. The lookup still happens after the hidden type field has been written, so that order does not move.

The table itself goes into a small method, WriteResultsTable, which takes a loading flag. WriteBody passes the negation of awaitingConfirmation. I prefer this to writing the table separately in each branch, because that would duplicate the headers and the id, and would also place the table inside the muted text div instead of after it. The base classes and the loading class become two constants, so the markup says which part is permanent and which part is a state.

I also considered leaving the table out entirely until the task is confirmed. That would look cleaner, but the client script probably finds cmr-table by its id to put rows into it, and a missing table would break that for every task that needs confirmation. Keeping the element and changing only its state class is the smaller step. The same caution applies to the surrounding loading-container div: it is probably just the wrapper the loading style hangs on, so I leave it in place in both cases.

Take a task whose RequiresConfirmation is true. Under the present lines the confirmation part is written and the table follows with the classes "tbl-info loading". Under the new lines awaitingConfirmation is true, WriteResultsTable receives false, and the table carries only "tbl-info". The id cmr-table, the Responsive setting, both headers and the empty body are the same as before, so the only difference in that window is the one missing class.

Now take a task whose RequiresConfirmation is false. Today it gets the info text and a table with "tbl-info loading". With the change WriteResultsTable receives true, the loading class is appended after a space, and the result is again "tbl-info loading", character for character. That matters because this path is already correct, and any selector or style that matches the two classes together has to keep matching.

One thing still has to be checked outside this class: what happens once the user confirms. The script that handles the confirmation probably sets the loading state on the table itself before it asks for results. If it has so far relied on the class being there from the start, rows would probably still arrive, but no loading indication would appear in the meantime, and the script would then need to add the class at the moment of confirmation. That is the proper moment for it anyway, since only then is there something to wait for.

A type that matches no task is not something I try to solve here. The present code reads RequiresConfirmation straight from whatever GetByGUID returns, and the new code does the same, only slightly earlier, before the dtxt div is opened. If the lookup yields nothing usable, the window fails as it does now, and deciding on a friendlier answer for that case is a separate question.

A test should render the body for one task of each sort and look at cmr-table. With confirmation required, the table must be present with tbl-info, without loading, with both headers and no rows. Without confirmation, the class value must be exactly "tbl-info loading". The comment at the top of the file describes the table as well, so it gains a sentence about when the loading state applies; otherwise the next reader would have to work that rule out from the code.

@@ -4,6 +4,8 @@
  * Depending on the task's RequiresConfirmation, the body then either asks for confirmation with
  * the task's own extra inputs or shows a plain info line. A results table with hostname and result
  * columns follows, written with only its header and an empty body inside a loading container.
+ * The table starts in the loading state only for tasks that need no confirmation. For the others
+ * it starts idle, since there is nothing to wait for until the user has confirmed.
  * Access checks are those of the base window alone.
  */
 using zentenix.http.Components;
@@ -25,6 +27,16 @@
         /// field and for the task lookup.
         /// </summary>
         private string TaskTypeID;
+
+        /// <summary>
+        /// Classes the results table carries in every state.
+        /// </summary>
+        private const string ResultsTableClasses = "tbl-info";
+
+        /// <summary>
+        /// Class that marks the results table as waiting for its rows.
+        /// </summary>
+        private const string ResultsLoadingClass = "loading";
 
         public ComputerManagementModal() : base("modal-comp-man-results", false)
         {
@@ -65,6 +77,28 @@
             base.InitButtons();
         }
 
+        /// <summary>
+        /// Writes the results table with its headers and an empty body; no result rows are
+        /// produced here.
+        /// </summary>
+        /// <param name="loading">True if the table should open in the loading state.</param>
+        private void WriteResultsTable(bool loading)
+        {
+            string tableClasses = ResultsTableClasses;
+            if (loading)
+                tableClasses += " " + ResultsLoadingClass;
+
+            using (Div ddiv = new Div(Builder.HTMLContent, new ComponentAttributes(null, null, "loading-container")))
+            {
+                using (zentenix.http.Components.Table.Table restbl = new zentenix.http.Components.Table.Table(Builder.HTMLContent, new ComponentAttributes("cmr-table", null, tableClasses)))
+                {
+                    restbl.Responsive = true;
+                    restbl.AddHeader(null, Builder.GetLanguageString("label_Hostname"), Builder.GetLanguageString("label_Result"));
+                    restbl.InsertEmptyBody();
+                }
+            }
+        }
+
         protected override void WriteBody()
         {
             // Echoes the task GUID under the name "type", so a later submit of frm-compman-enq
@@ -73,13 +107,15 @@
             {
                 tasktype.Value = TaskTypeID;
             }
+            ComputerManagementTask task = ComputerManagementTask.GetByGUID(TaskTypeID);
+            // Decides both what the text div holds and the state the results table opens in.
+            bool awaitingConfirmation = task.RequiresConfirmation;
             using (Div dtxt = new Div(Builder.HTMLContent, new ComponentAttributes(null, null,"text-muted px-4 py-2")))
             {
-                ComputerManagementTask task = ComputerManagementTask.GetByGUID(TaskTypeID);
                 // A task needing confirmation gets an explanation paragraph, its extra inputs and
                 // in-body confirm and cancel buttons. Any other task gets only the info text
                 // inside this div.
-                if (task.RequiresConfirmation)
+                if (awaitingConfirmation)
                 {
                     using (Div dinp = new Div(Builder.HTMLContent, new ComponentAttributes("cmr-addinp")))
                     {
@@ -115,17 +151,8 @@
                 else
                     dtxt.Append(Builder.GetLanguageString("computerManagement_Results_Info"));
             }
-            using (Div ddiv = new Div(Builder.HTMLContent, new ComponentAttributes(null, null, "loading-container")))
-            {
-                // The table is written with headers and an empty body and carries the loading
-                // class; no result rows are produced here.
-                using (zentenix.http.Components.Table.Table restbl = new zentenix.http.Components.Table.Table(Builder.HTMLContent, new ComponentAttributes("cmr-table", null, "tbl-info loading")))
-                {
-                    restbl.Responsive = true;
-                    restbl.AddHeader(null, Builder.GetLanguageString("label_Hostname"), Builder.GetLanguageString("label_Result"));
-                    restbl.InsertEmptyBody();
-                }
-            }
+            // While the user still has to confirm, there are no results to wait for.
+            WriteResultsTable(!awaitingConfirmation);
         }
     }
 }
